The gateway tests share one gateway, run one at a time, and each expects to find it on DHCP with no proxy. A failing assertion breaks that. If a round-trip check fails, the test stops before it restores the defaults, so every later test and later run starts from the wrong settings. The same happens if the gateway accepts the bad proxy address it should refuse. A timed-out async reboot can also crash the test process when the handler fires late. One failure should stay one failure and not spread to the tests after it.

The class runs every test against a single gateway, and parallel runs are switched off because of that. Two tests, NetworkConfigurationIsWrittenAndReadBack and ProxyConfigurationIsWrittenAndReadBack, change the gateway's settings and then change them back. The network test writes a static address of 10.20.30.40 with a 255.255.255.0 mask, checks the round trip through ToString, and then writes a DHCP configuration. Its own comment says DHCP "is the state later tests and runs find it in". The proxy test works the same way. It writes proxy.plant.local on port 3128 and then a no-proxy configuration.

The restore only runs when everything before it passes. Suppose the read-back of the static configuration differs from what was written. Assert.Equal throws, the DHCP write is never reached, and the gateway keeps 10.20.30.40 with the default route 10.20.30.1. The same thing happens if the read itself throws. Every test after that, and every later run, meets a gateway that is not in the state the comment promises. Those tests may then fail for reasons that have nothing to do with them. The proxy test has the same flaw. A failed first comparison leaves operator/s3cret on proxy.plant.local:3128 configured.

SshFailuresReachTheCallerAsGatewayException has a quieter version of the same problem. It expects the gateway to refuse a proxy with the address "proxy:bad". If the gateway ever accepts it, which is exactly the bug this test exists to catch, Assert.Throws fails and the gateway keeps a proxy at proxy:bad on port 8080. The first failure is the real one. Everything that follows it is noise caused by the leftover settings.

RebootGatewayAsyncTellsItsHandlerNoError has a different way of spreading a failure. The ManualResetEventSlim sits in a using block, and Wait is limited to three minutes. If the reboot takes longer, Wait returns false and the assertion fails. The using block then disposes the event as the failure leaves it. The reboot is still running, though, and when it finishes the handler calls done.Set() on the disposed event, which throws ObjectDisposedException. That exception is raised on whatever thread runs the handler, outside any test. If that is a pool thread, an unhandled exception there can take down the whole test host. A timeout would then turn into a crash of the entire run.

For the two configuration tests I considered wrapping the whole body in try/finally and always writing the defaults. That duplicates the happy path, because the test already writes and checks DHCP or no-proxy as its second half, and that check must stay. It also means an assertion or a write inside finally can replace the original exception with its own.

So I only want the restore on the failure path. A bare catch that restores and then rethrows with a plain throw does exactly that, and the original assertion failure propagates unchanged with its stack trace. Only the first half of each test goes inside the try: the write of the non-default configuration and its comparison. The second half stays as it is, with its write and its assertion. It remains the checked restore on the success path, so no check is dropped or loosened.

The restore itself must not hide the failure that triggered it. If the gateway refuses the DHCP write, or the connection is the thing that broke, throwing from inside the catch would replace the useful error with a less useful one. I will add two small private helpers, RestoreDhcp and RestoreNoProxy. Each builds the default configuration with the builder calls the tests already use, HasDhcp(true) and HasProxy(false). Each catches GatewayException and ignores it, because it is only a best-effort reset. The controller probably wraps its SSH failures in GatewayException, which is what SshFailuresReachTheCallerAsGatewayException asserts, so that is the exception to swallow. I will not catch everything. A bug in the builder, for example, should still surface.

In the SSH test I will put the same catch-and-rethrow around the Assert.Throws for the refused write. When the gateway correctly refuses "proxy:bad", nothing has changed and no restore is needed. When it wrongly accepts the address, Assert.Throws throws its own assertion exception, the catch calls RestoreNoProxy, and the failure is rethrown as before. The wrong-password part changes nothing on the gateway and stays as it is.

For the async reboot, the fix is to stop disposing the event before the handler is known to have run. A ManualResetEventSlim that never had its WaitHandle read holds no native resource, so leaving it to the garbage collector costs nothing. I considered disposing it only when Wait returns true. That leaves a narrow window where Wait has already seen the event set while Set is still finishing, and it adds code for no real benefit. Dropping the using block is the simpler and safer choice.

After that, a timeout still fails the test, since Assert.True(done.Wait(...)) is unchanged. The late handler then sets a live event and stores its arguments in a variable nobody reads, and nothing else happens. The memory visibility argument in the existing comment still holds as well, because result is written before Set.

Here is one example. Say the read-back of the proxy configuration comes back with port 8080 instead of 3128. Today, Assert.Equal throws, and the gateway keeps proxy.plant.local:8080 with the operator credentials. SshFailuresReachTheCallerAsGatewayException and every later run start with a proxy configured. With the change, the same Assert.Equal throws, the catch writes HasProxy(false), and the original "expected … actual …" failure is reported. The next test finds no proxy.

A second example covers the reboot. Say the reboot handler arrives after 190 seconds. Today, Wait gives up at 180 seconds, the using block disposes the event, and ten seconds later done.Set() throws ObjectDisposedException on the handler's thread. With the change, the test still fails at 180 seconds, and the later Set completes quietly.

Some points remain to check. A failed run leaves the gateway as clean as the restore write can make it, but not more. If the gateway cannot be reached at all, nothing a test does can reset it, and the swallowed GatewayException is the right outcome there. The class summary should also say that a test which changes settings puts them back even when it fails, so the next person who adds a configuration test follows the same pattern.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Runs GatewayController against the stand-in gateway that stubs/start.sh starts on this
-    /// machine; GATEWAY_HOST points it elsewhere on this machine.
+    /// machine; GATEWAY_HOST points it elsewhere on this machine. A test that changes the
+    /// gateway's settings puts them back even when it fails, so one failure does not spread to
+    /// the tests that run after it.
     /// </summary>
     public class GatewayControllerTests
     {
@@ -26,6 +28,36 @@
         /// </summary>
         private readonly GatewayController gateway = new GatewayController(Host, "gateway", "gateway");
 
+        /// <summary>
+        /// Puts the gateway back on DHCP after a failure. A GatewayException here is ignored, so
+        /// it cannot hide the failure that made the restore necessary.
+        /// </summary>
+        private void RestoreDhcp()
+        {
+            try
+            {
+                gateway.WriteGatewayNetworkConfiguration(new GatewayNetworkConfigurationBuilder().HasDhcp(true).GenerateConfiguration());
+            }
+            catch (GatewayException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gateway with no proxy after a failure. A GatewayException here is ignored, so
+        /// it cannot hide the failure that made the restore necessary.
+        /// </summary>
+        private void RestoreNoProxy()
+        {
+            try
+            {
+                gateway.WriteGatewayProxyConfiguration(new GatewayProxyConfigurationBuilder().HasProxy(false).GenerateConfiguration());
+            }
+            catch (GatewayException)
+            {
+            }
+        }
+
         [Fact]
         public void NetworkConfigurationIsWrittenAndReadBack()
         {
@@ -36,10 +68,19 @@
                 .DnsAddresses(new[] { IPAddress.Parse("10.20.30.2"), IPAddress.Parse("10.20.30.3") })
                 .DnsPrefixes(new[] { "plant.local", "step.lan" })
                 .GenerateConfiguration();
-            gateway.WriteGatewayNetworkConfiguration(written);
-            // The comparison uses ToString, so the round trip only has to keep what ToString
-            // shows.
-            Assert.Equal(written.ToString(), gateway.ReadGatewayNetworkConfiguration().ToString());
+            try
+            {
+                gateway.WriteGatewayNetworkConfiguration(written);
+                // The comparison uses ToString, so the round trip only has to keep what ToString
+                // shows.
+                Assert.Equal(written.ToString(), gateway.ReadGatewayNetworkConfiguration().ToString());
+            }
+            catch
+            {
+                // Without this the static address would stay on the gateway for every later test.
+                RestoreDhcp();
+                throw;
+            }
 
             // The gateway is left on DHCP, which is the state later tests and runs find it in.
             GatewayNetworkConfiguration dhcp = new GatewayNetworkConfigurationBuilder().HasDhcp(true).GenerateConfiguration();
@@ -58,8 +99,17 @@
                 .Password("s3cret")
                 .NoproxyAddresses(new[] { "localhost", "plant.local" })
                 .GenerateConfiguration();
-            gateway.WriteGatewayProxyConfiguration(written);
-            Assert.Equal(written.ToString(), gateway.ReadGatewayProxyConfiguration().ToString());
+            try
+            {
+                gateway.WriteGatewayProxyConfiguration(written);
+                Assert.Equal(written.ToString(), gateway.ReadGatewayProxyConfiguration().ToString());
+            }
+            catch
+            {
+                // Without this the proxy would stay configured for every later test.
+                RestoreNoProxy();
+                throw;
+            }
 
             // The gateway is left with no proxy configured.
             GatewayProxyConfiguration none = new GatewayProxyConfigurationBuilder().HasProxy(false).GenerateConfiguration();
@@ -98,15 +148,16 @@
         public void RebootGatewayAsyncTellsItsHandlerNoError()
         {
             GatewayRebootEventHandlerArgs result = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                // The handler stores its arguments before calling Set, so once Wait returns true
-                // the value of result can be seen on this thread.
-                gateway.RebootGatewayAsync(0, (sender, args) => { result = args; done.Set(); });
-                // The three-minute limit keeps the test from hanging if the handler never runs; on
-                // a timeout this assertion fails before result, still null, is used.
-                Assert.True(done.Wait(TimeSpan.FromMinutes(3)));
-            }
+            // The event is left to the garbage collector instead of a using block: after a
+            // timeout the handler can still run later, and Set on a disposed event would throw
+            // on the handler's thread, outside this test and after it has ended.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The handler stores its arguments before calling Set, so once Wait returns true
+            // the value of result can be seen on this thread.
+            gateway.RebootGatewayAsync(0, (sender, args) => { result = args; done.Set(); });
+            // The three-minute limit keeps the test from hanging if the handler never runs; on
+            // a timeout this assertion fails before result, still null, is used.
+            Assert.True(done.Wait(TimeSpan.FromMinutes(3)));
             // ErrorMessage is passed as the failure text, so a failed assertion shows the
             // gateway's own error.
             Assert.False(result.ErrorStatus, result.ErrorMessage);
@@ -124,7 +175,17 @@
             // only the gateway side refuses it, when it is written.
             GatewayProxyConfiguration refused = new GatewayProxyConfigurationBuilder()
                 .HasProxy(true).Address("proxy:bad").Port(8080).GenerateConfiguration();
-            Assert.Throws<GatewayException>(() => gateway.WriteGatewayProxyConfiguration(refused));
+            try
+            {
+                Assert.Throws<GatewayException>(() => gateway.WriteGatewayProxyConfiguration(refused));
+            }
+            catch
+            {
+                // The gateway took the bad proxy, so it is taken off again before the failure is
+                // reported.
+                RestoreNoProxy();
+                throw;
+            }
         }
     }
 }
